The service rules record when timed services fall due: a repair's completion time, an inn room's paid-until time, and the time from which the next temple blessing counts. Nothing answers the questions that follow from those times: is the repair ready, is the room still paid, how many days or minutes are left. Each caller would have to redo the wrapped-time comparison on its own. Renting a room again while it is still paid also restarts the stay from the present time, so the player loses the nights already bought. These questions should be answerable here, and a renewed stay should keep the time already paid.

This class already fixes how world time is read. The class summary says times are in minutes, wrap at 2^32, and a time "counts as reached when the wrapped difference is not negative". Only one method applies that rule in code. EvaluateTempleBlessing inlines `unchecked((int)(worldTime - lastDonationTimestamp)) < 0` as its "not yet" test. The other timed services produce timestamps. ComputeRepairCompletionTime and ComputeInnRoomExpiry both return `unchecked(worldTime + durationDays * MinutesPerDay)`. Nothing here reads those timestamps back. A caller that wants to show "your sword is ready" or "your room is paid for two more nights" has to reinvent the wrapped comparison. The obvious wrong way to do that is a plain `worldTime >= completionTime`, which breaks as soon as a timestamp wraps past 2^32.

The inn has a real loss, not just a missing query. The commerce runtime assigns `service.RoomPaidUntil = ComputeInnRoomExpiry(request.WorldTime, request.DurationDays)`, which counts every rental from the present moment. Say the player still has two days paid and buys three more. The room then expires three days from now instead of five, and two paid days are gone. That is a rule about the inn, so it belongs next to the other inn pricing and timing here, not in the runtime.

The root of it is one missing primitive: "has this time been reached", phrased exactly as the class summary defines it. I want it public and named plainly, HasReached(worldTime, timestamp), returning `unchecked((int)(worldTime - timestamp)) >= 0`. Two helpers build on it. MinutesUntil returns zero once the time is reached and the wrapped `timestamp - worldTime` otherwise. DaysUntil rounds those minutes up to whole days with `(minutes + MinutesPerDay - 1) / MinutesPerDay`, the same "started period counts whole" rounding ComputeEquipmentRepairQuote uses for days per thousand points. Everything else is a thin, service-named wrapper over these three, so the rule lives in one place.

EvaluateTempleBlessing should use the primitive too, so that the temple and the new queries cannot drift apart. Its present test is `... < 0`, meaning not reached, and `!HasReached(...)` is the exact negation of `>= 0` on the same expression. The blessing's outcome does not change for any input. The minimum-zero and donation-below-minimum checks in the same condition stay as they are.

For repairs I add IsRepairComplete(worldTime, completionTime) and ComputeRepairDaysRemaining(worldTime, completionTime). The second returns whole days, started days counted, zero once collectable. It returns uint rather than ushort. A completion time from ComputeRepairCompletionTime never lies more than 65535 days ahead, but an arbitrary timestamp can lie up to 2^31 minutes ahead, and a ushort cast would silently truncate that day count.

For the inn I add IsInnRoomPaid, which is the negation of reached: the room is the renter's until its expiry is reached, not through it. I also add ComputeInnNightsRemaining, using the same whole-day rounding, and ExtendInnRoomExpiry(worldTime, roomPaidUntil, durationDays). The extension takes roomPaidUntil as the starting point while the room is still paid and worldTime otherwise, then defers to ComputeInnRoomExpiry. It therefore inherits that method's unchecked wrap and its `durationDays * MinutesPerDay` arithmetic unchanged.

I considered changing ComputeInnRoomExpiry itself to take the old expiry. That would change its signature or its meaning, and the runtime calls it today with two arguments and expects "from now". It stays exactly as is. The extending form is a separate method the runtime can switch to when it wants the new behaviour. For a first rental the two agree anyway, because an expired or never-set expiry falls back to the present time.

For the temple I add IsTempleBlessingAvailable(worldTime, nextDonationTimestamp) and ComputeTempleBlessingWaitMinutes. The temple can then tell the player before they hand over gold that a donation now would be kept without effect, which EvaluateTempleBlessing only reveals after the fact. The parameter is named for what the outcome calls it, NextDonationTimestamp. EvaluateTempleBlessing names the same value lastDonationTimestamp, because the runtime probably stores the outcome's next-time and passes it back as the "last" one.

A worked example with the inn. Take worldTime = T and roomPaidUntil = T + 2 × MinutesPerDay, and buy 3 days. ComputeInnRoomExpiry gives T + 3 × MinutesPerDay, so two paid days vanish. IsInnRoomPaid(T, T + 2 days) is true, because `(int)(T - (T + 2 days))` is negative. ExtendInnRoomExpiry therefore starts from T + 2 days and gives T + 5 × MinutesPerDay. At the same moment ComputeInnNightsRemaining returns 2, since exactly two whole days of minutes remain and the round-up adds nothing.

A worked example across the wrap. Take worldTime = 4294967000 and roomPaidUntil = 200, a stay that ran past 2^32. The wrapped difference 4294967000 − 200 is 4294966800, which as an int is −496, so the time is not reached and the room is paid. MinutesUntil gives the wrapped 200 − 4294967000, which is 496. A naive `worldTime >= roomPaidUntil` would call the room long expired. Extending by one day from 200 gives 200 + MinutesPerDay. Counting from worldTime instead would wrap to MinutesPerDay − 296, which loses those 496 minutes.

Boundaries need care. At the exact expiry minute HasReached is true, so the room counts as expired and the extension starts from worldTime. Since worldTime equals the expiry there, both starting points give the same answer. MinutesUntil is only ever asked for the wrapped difference when the int reading is negative, so the value lies in 1..2^31. Adding MinutesPerDay − 1 cannot overflow a uint, and DaysUntil is safe without checked arithmetic.

There is one edge case the runtime should probably check. A service record that was never rented probably holds RoomPaidUntil = 0. HasReached(worldTime, 0) is true only while worldTime stays below 2^31 minutes, which covers any plausible campaign. Past that, a zero expiry would read as "paid", so a caller that cares should track whether a room was ever rented rather than rely on zero. The same holds for a zero blessing timestamp, but EvaluateTempleBlessing already behaves that way today, so nothing new is introduced there.

I also amend the class summary, since it now describes behaviour the class answers rather than only assumes. It gains a sentence saying that repairs, rooms and blessings can be asked whether their time is reached and how long remains. The existing sentence about wrapped differences stays, because HasReached implements exactly it. Nothing in the negotiation code, the prices, ShouldRefreshEquipmentShop (which works on day numbers, not wrapped differences) or any existing signature changes. Every call the commerce runtime makes today compiles and returns what it did.

Tests should pin down several things. HasReached must be true at equality and one minute after, and false one minute before, including across the 2^32 wrap as in the example above. MinutesUntil and the day counts must be zero once a time is reached, and the day counts must round a partial day up. ExtendInnRoomExpiry must equal ComputeInnRoomExpiry when the room has expired, and must add onto the old expiry when it has not. EvaluateTempleBlessing must still reject a donation one minute early and bless at the exact timestamp, which confirms the refactored condition is unchanged.

@@ -30,13 +30,25 @@
 /// <summary>
 /// Prices, times and haggling of the shops, inns, temples and mages guilds. World times are in
 /// minutes, as the building access policy counts them, and wrap at 2^32; a time counts as reached
-/// when the wrapped difference is not negative.
+/// when the wrapped difference is not negative. Repairs, rooms and blessings can be asked whether
+/// their time is reached and how long remains.
 /// </summary>
 public static class ArenaP27ServiceAuthorityV01
 {
     private const uint MinutesPerDay = ArenaBuildingAccessPolicyRuntimeV01.MinutesPerDay;
     /// <summary>Nightly rates of the inn's rooms, by room index.</summary>
     private static readonly uint[] InnRoomBaseRates = [10, 20, 35];
+
+    /// <summary>Whether the world time has reached the given time, by the wrapped difference.</summary>
+    public static bool HasReached(uint worldTime, uint timestamp) => unchecked((int)(worldTime - timestamp)) >= 0;
+
+    /// <summary>Minutes left until the given time, or zero once it is reached.</summary>
+    public static uint MinutesUntil(uint worldTime, uint timestamp) =>
+        HasReached(worldTime, timestamp) ? 0u : unchecked(timestamp - worldTime);
+
+    /// <summary>Days left until the given time, a started day counted whole; zero once it is reached.</summary>
+    public static uint DaysUntil(uint worldTime, uint timestamp) =>
+        (MinutesUntil(worldTime, timestamp) + MinutesPerDay - 1) / MinutesPerDay;
 
     /// <summary>Stock is generated anew once a new day has begun since the last generation.</summary>
     public static bool ShouldRefreshEquipmentShop(uint worldTime, uint stockRefreshTimestamp) =>
@@ -130,10 +142,29 @@
 
     public static uint ComputeRepairCompletionTime(uint worldTime, ushort durationDays) => unchecked(worldTime + durationDays * MinutesPerDay);
 
+    /// <summary>A repair can be collected once its completion time is reached.</summary>
+    public static bool IsRepairComplete(uint worldTime, uint completionTime) => HasReached(worldTime, completionTime);
+
+    /// <summary>Days the repair still takes, a started day counted whole; zero when it can be collected.</summary>
+    public static uint ComputeRepairDaysRemaining(uint worldTime, uint completionTime) => DaysUntil(worldTime, completionTime);
+
     public static uint RequireInnRoomBaseRate(int roomIndex) =>
         roomIndex >= 0 && roomIndex < InnRoomBaseRates.Length ? InnRoomBaseRates[roomIndex] : throw new InvalidOperationException("INN_ROOM_INDEX_INVALID");
 
     public static uint ComputeInnRoomExpiry(uint worldTime, ushort durationDays) => unchecked(worldTime + durationDays * MinutesPerDay);
+
+    /// <summary>A room stays the renter's until its expiry is reached.</summary>
+    public static bool IsInnRoomPaid(uint worldTime, uint roomPaidUntil) => !HasReached(worldTime, roomPaidUntil);
+
+    /// <summary>Nights still paid for, a started day counted whole; zero once the room has expired.</summary>
+    public static uint ComputeInnNightsRemaining(uint worldTime, uint roomPaidUntil) => DaysUntil(worldTime, roomPaidUntil);
+
+    /// <summary>
+    /// Nights bought while the room is still paid for run on from its expiry, so no paid time is
+    /// lost; once it has expired they count from the present time, as a first stay does.
+    /// </summary>
+    public static uint ExtendInnRoomExpiry(uint worldTime, uint roomPaidUntil, ushort durationDays) =>
+        ComputeInnRoomExpiry(IsInnRoomPaid(worldTime, roomPaidUntil) ? roomPaidUntil : worldTime, durationDays);
 
     /// <summary>Ten gold per display level.</summary>
     public static uint ComputeTempleHealingBasePrice(byte storedLevel) => 10u * (storedLevel + 1u);
@@ -152,11 +183,17 @@
     /// </summary>
     public static ArenaP27TempleBlessingOutcome EvaluateTempleBlessing(uint worldTime, uint lastDonationTimestamp, ushort donation, ushort minimum)
     {
-        if (minimum == 0 || donation < minimum || unchecked((int)(worldTime - lastDonationTimestamp)) < 0)
+        if (minimum == 0 || donation < minimum || !HasReached(worldTime, lastDonationTimestamp))
             return new ArenaP27TempleBlessingOutcome(false, lastDonationTimestamp, donation, 0);
         return new ArenaP27TempleBlessingOutcome(true, unchecked(worldTime + MinutesPerDay), donation, (ushort)(donation / minimum));
     }
 
+    /// <summary>Whether a donation made now would bless, given the time set by the last blessing.</summary>
+    public static bool IsTempleBlessingAvailable(uint worldTime, uint nextDonationTimestamp) => HasReached(worldTime, nextDonationTimestamp);
+
+    /// <summary>Minutes until a donation blesses again; zero when it would bless now.</summary>
+    public static uint ComputeTempleBlessingWaitMinutes(uint worldTime, uint nextDonationTimestamp) => MinutesUntil(worldTime, nextDonationTimestamp);
+
     /// <summary>Two gold per stored spell point, as the spellmaker charges for a new spell.</summary>
     public static uint ComputeMagesGuildSpellBasePrice(ushort storedPointCost) => 2u * storedPointCost;
 }
